Two spots in the visit tool are harder to read than they need to be. The tap-selection check only makes sense once you know that && binds tighter than ||, and it repeats the "is the child tool an info tool" test in two places. The player-form branch of AddForm inlines the stats read and two near-identical config lookups, each with its own null check. I want both written plainly so the toggle rules and the level thresholds can be read at a glance. Selection, forms and values must behave exactly as today.

AddSelectedTool decides what a tap does to the info tool. Its first test is written as `selectedObject == null && ChildTool != null && ChildTool is SelectObjectTool || CheckSelectedObjectChildTool(selectedObject)`. It only means the right thing because && binds tighter than ||, and the doc comment above it has to spend a sentence explaining that. The helper CheckSelectedObjectChildTool then repeats the same `ChildTool != null && ChildTool is SelectObjectTool` test and casts ChildTool a second time to read SelectedObject. So one rule ("close the info tool when the tap missed, or hit the object that is already selected") is split across an operator-precedence puzzle and a one-line helper.

Both halves of that condition require the child tool to be a SelectObjectTool. The `ChildTool != null` tests add nothing, since `is` is already false for null. Once that shared part is factored out, the condition becomes "there is a current info tool, and either nothing was hit or the hit object is the one it shows". I plan to read the child tool once with `as SelectObjectTool` into a local. The whole toggle test then sits in one parenthesised expression with no precedence trap, and the helper is no longer needed. The helper is private, so nothing outside the class can call it.

The rest of AddSelectedTool is a nested `if (selectedObject != null)` block that removes the child tool and adds a new info-only SelectObjectTool. After the toggle branch has returned, the only other way to do nothing is a null object. I will make that an early return and flatten the block. The body stays the same: RemoveChildTool, then construct with `View, selectedObject, false, null, SelectMode.InfoOnly`, then SetupTool, then AddChildTool.

Before settling on this I checked the new condition case by case. Say the child tool is an info tool showing object A. A touch on A gives selectedObject == A. The old first conjunction is false, the helper returns true, and the tool is removed. The new test finds a current tool whose SelectedObject equals A, so it also removes it. A touch on B fails both old halves and falls through to the replacement. The new test is also false, and the early return does not fire because B is not null, so B gets a fresh info tool. A raycast that hits no object gives null. The old first conjunction is true and the tool is removed. The new test is true through `selectedObject == null`. With no info tool at all, or with some other kind of child tool, both old halves are false and null does nothing. The new local is null, so the test is false and the early return fires. The odd case of an info tool whose SelectedObject is itself null, tapped with a miss, is removed in both versions.

One thing I considered and rejected was keeping CheckSelectedObjectChildTool and only adding parentheses at the call site. That removes the precedence trap but keeps the duplicated type test and the double cast, and it leaves the reader jumping to a helper to learn a rule that fits on one line. The doc comment of AddSelectedTool must be rewritten either way, because it describes the precedence rather than the behaviour. The new comment will state the toggle rule directly and keep the two sentences about replacing with an info-only tool and doing nothing on a miss.

The second spot is the FormPlayer branch of AddForm. Around the lookup, the Forms.Add and the ShowForm, it inlines everything needed to fill the form. It reads exp and fame inside ExecuteOnWorld on the visit world. It fetches config levels twice, into levelsMine for `level` and levelsHisLow for `level - 1`. It declares two int accumulators initialised to 0 and null-checks each lookup separately before casting `["exp"]` to int. The two lookups are the same operation with a different argument. Because of the names "mine" and "his low" it is easy to misread which value is the current threshold and which the lower one when they go into SetupFormValues.

I will move the filling of the form into its own method taking the FormPlayer. The branch in AddForm then reads like the other branches: find, add, set up, show. Inside it, the duplicated lookup becomes a small static helper that returns the config exp for a level, or 0 when GetConfigLevelsByCode gives null. That keeps the "missing entry gives 0" rule in one place instead of two. The helper only calls LibProcessor.GetConfigLevelsByCode and indexes the result the same way the current lines do, so it needs no type beyond `var` and no new import.

The ExecuteOnWorld call stays a single call that reads both exp and fame in the same delegate. I considered a helper that reads one stat at a time, but that would enter the visit world twice where today it enters once, which is a real behaviour change for a refactor. So the stats read moves as it is.

Ordering needs some care. Today both config lookups happen before formPlayer.Reset(), and the values are then passed to SetupFormValues. I will compute the two thresholds into locals first, then call Reset, SetupFormValues and UpdateWidgets in the same order as now. The argument list to SetupFormValues keeps its order: mode, current threshold, lower threshold, experience, level, fame, visitUserName. The only difference is that the lookup for `level` now finishes reading its "exp" before the lookup for `level - 1` starts, where today both fetches come before either read. GetConfigLevelsByCode is a config query, so this is probably harmless, though I would confirm it has no side effects.

For example, take visitUserLevel 5 with config entries for levels 5 and 4. Today levelAll is the level-5 exp and levelAllLow the level-4 exp. The new code calls the helper with 5 and then 4 and passes the same two numbers in the same positions. For visitUserLevel 1 with no level-0 entry, levelsHisLow is null today and levelAllLow stays 0. The helper returns 0 for level 0, so SetupFormValues again gets 0 as the lower threshold.

The AddForm doc comment now explains the player-form details. Those details move with the code, so I will shorten it to the per-type checking and the null check on the web settings form, plus one sentence saying the player form is filled from the visited player's stats. The explanation of exp, fame and the two thresholds, with the level 5 and 4 example and the 0 for a missing entry, goes onto the new method and the helper, where it stays accurate. No other branch of AddForm changes, and neither does AddAllForms or RemoveAllForms.

A test should pin down the four selection cases: same object, different object, miss with an info tool open, and miss with none. It should also cover a child tool that is not a SelectObjectTool. For the player form it should check that SetupFormValues gets the level-N and level-N−1 exp in that order, that a missing level entry yields 0, and that exp and fame come from the visit world through one ExecuteOnWorld call.

@@ -64,32 +64,26 @@
     }
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, the first test means either "no object hit while
-    /// an info tool is shown" or "the hit object is already selected". Either case closes the info
-    /// tool. A different object replaces the tool with a new info-only one, and a miss with no info
-    /// tool does nothing.
+    /// While an info tool is shown, a tap that hits no object or hits the object already selected
+    /// closes it. A different object replaces the tool with a new info-only one, and a miss with no
+    /// info tool does nothing.
     /// </summary>
     private void AddSelectedTool(MapObject selectedObject)
     {
-        if (selectedObject == null && ChildTool != null && ChildTool is SelectObjectTool
-            || CheckSelectedObjectChildTool(selectedObject))
+        SelectObjectTool currentTool = ChildTool as SelectObjectTool;
+        if (currentTool != null && (selectedObject == null || currentTool.SelectedObject == selectedObject))
         {
             RemoveChildTool(); // unselect
             return;
         }
 
-        if (selectedObject != null)
-        {
-            RemoveChildTool();
-            SelectObjectTool selectTool = new SelectObjectTool(View, selectedObject, false, null, SelectMode.InfoOnly);
-            selectTool.SetupTool();
-            AddChildTool(selectTool);
-        }
-    }
-
-    bool CheckSelectedObjectChildTool(MapObject selectedObject)
-    {
-        return ChildTool != null && ChildTool is SelectObjectTool  && (ChildTool as SelectObjectTool).SelectedObject == selectedObject;
+        if (selectedObject == null)
+            return;
+
+        RemoveChildTool();
+        SelectObjectTool selectTool = new SelectObjectTool(View, selectedObject, false, null, SelectMode.InfoOnly);
+        selectTool.SetupTool();
+        AddChildTool(selectTool);
     }
 
     /// <summary>
@@ -106,9 +100,7 @@
 
     /// <summary>
     /// Each form type is checked on its own, and only the web settings button form is null-checked.
-    /// For the player form, exp and fame are read inside the visited world, and the level
-    /// thresholds come from config for the visited level and the level below it. For example, level
-    /// 5 uses the exp of levels 5 and 4. A missing config entry gives 0.
+    /// The player form is filled from the visited player's stats before it is shown.
     /// </summary>
     public override void AddForm(string type)
     {
@@ -132,24 +124,7 @@
         {
             var formPlayer = GUIBehaviour.Instance.FindForm<FormPlayer>();
             Forms.Add(formPlayer);
-            int level = UserInfo.instance.visitUserLevel;
-            int experience = 0;
-            int fame = 0;
-            ClassSingleton<LibModel>.instance.ExecuteOnWorld(ClassSingleton<LibModel>.instance.visit_world, delegate {
-                experience = ClassSingleton<LibModel>.instance.Get("user", "stats", "exp");
-                fame = ClassSingleton<LibModel>.instance.Get("user", "stats", "fame");
-            });
-            var levelsMine = LibProcessor.GetConfigLevelsByCode(level);
-            var levelsHisLow = LibProcessor.GetConfigLevelsByCode(level - 1);
-            int levelAll = 0;
-            int levelAllLow = 0;
-            if (levelsHisLow != null)
-                levelAllLow = (int)levelsHisLow["exp"];
-            if (levelsMine != null)
-                levelAll = (int)levelsMine["exp"];
-            formPlayer.Reset();
-            formPlayer.SetupFormValues(FormPlayer.Mode.Normal, levelAll, levelAllLow, experience, level, fame, UserInfo.instance.visitUserName);
-            formPlayer.UpdateWidgets();
+            SetupPlayerForm(formPlayer);
             ShowForm(formPlayer);
         }
         if (type == typeof(FormWebSettingsButton).Name)
@@ -165,6 +140,36 @@
         }
     }
 
+    /// <summary>
+    /// Fills the player form with the visited player's stats. Exp and fame are read inside the
+    /// visited world, and the level thresholds come from config for the visited level and the level
+    /// below it. For example, level 5 uses the exp of levels 5 and 4.
+    /// </summary>
+    void SetupPlayerForm(FormPlayer formPlayer)
+    {
+        int level = UserInfo.instance.visitUserLevel;
+        int experience = 0;
+        int fame = 0;
+        ClassSingleton<LibModel>.instance.ExecuteOnWorld(ClassSingleton<LibModel>.instance.visit_world, delegate {
+            experience = ClassSingleton<LibModel>.instance.Get("user", "stats", "exp");
+            fame = ClassSingleton<LibModel>.instance.Get("user", "stats", "fame");
+        });
+        int levelAll = GetLevelExp(level);
+        int levelAllLow = GetLevelExp(level - 1);
+        formPlayer.Reset();
+        formPlayer.SetupFormValues(FormPlayer.Mode.Normal, levelAll, levelAllLow, experience, level, fame, UserInfo.instance.visitUserName);
+        formPlayer.UpdateWidgets();
+    }
+
+    /// <summary>
+    /// Returns the exp that config gives for the level, or 0 when the level has no config entry.
+    /// </summary>
+    static int GetLevelExp(int level)
+    {
+        var levels = LibProcessor.GetConfigLevelsByCode(level);
+        return levels != null ? (int)levels["exp"] : 0;
+    }
+
     void FullScreenHandler()
     {
         FullScreenManager.instance.ToggleFullscreen();
